The character's voice clips all share one Attack source, and they cut each other off in a haphazard way. A hit, block, taunt or crit that arrives while the death clip is playing stops the death scream at once. A block or taunt can also cut off a crit or a hit that has only just started. Voice clips should follow a clear order of importance: death, then crit, then hit, then block, then taunt, then the ordinary attacks. A less important clip should not interrupt a more important one that is still sounding.

Every voice line of the character goes through the single Attack AudioSource. Each Play method decides for itself what happens when Attack is already busy. PlayLongAttack, PlayShortAttack and PlayChargeAttack check `!Attack.isPlaying` and do nothing if something is sounding. PlayPizziCrit, PlayDeath and PlayHit call `Attack.Stop()` first and then play their clip. PlayBlock and PlayTaunt just set the clip and call Play, which restarts the source. So five of the eight voice methods win unconditionally against whatever is playing.

The result is that the most important clip is also the easiest to lose. PlayDeath starts the death clip, and the next PlayHit, PlayBlock, PlayTaunt or PlayPizziCrit from the fighting code throws it away. A hit landing in the same frame as the death is enough. The same holds one level down: a block sound stops a crit, and a block stops a hit that has barely begun. Nothing in the class remembers what kind of clip is on Attack. The only thing any method can ask is whether the source is playing at all. That is the root cause.

What I want is a fixed ranking that every voice method consults. I'll put death above crit, crit above hit, hit above block, block above taunt, and taunt above the three attacks. The rule is simple. If Attack is silent, anything may start. If Attack is sounding, a new clip may cut in only if it is allowed to interrupt and its priority is at least that of the clip playing. The attacks are never allowed to interrupt, which keeps their present "only when silent" behaviour exactly.

The "at least" part matters. Today a second hit restarts Attack with a new random hit clip, and a second death, crit, block or taunt also restarts. Treating equal priority as a win keeps all of those retriggers as they are. Only cross-kind interruptions change.

To support this the class needs one piece of state: the priority of the clip last started on Attack. It only means something while `Attack.isPlaying` is true. Once the clip ends, the silent branch lets anything in, so the stored value never goes stale in a way that matters. I don't need a coroutine, a callback on clip end, or a reset after death. When the death clip finishes, the source goes quiet and the next hit plays normally.

I'll split the logic into two small private helpers instead of one. The first says whether a clip of a given priority may start now. The second stops Attack, assigns the clip, records the priority and plays. I considered a single method taking the clip as an argument, but the caller would then evaluate `attacks[0]` or `hits[h]` before the decision is made. Today PlayLongAttack never touches `attacks[0]` while Attack is busy, and PlayHit would also draw a random number for a clip that is then dropped. Checking first and only then indexing keeps the array reads where they are now.

The magic numbers `attacks[0]` to `attacks[5]` are the other half of the same problem. The priority table only reads well if it sits next to the names of the clips it ranks. So I'll give the six indexes named constants and move the existing "needs at least six clips" remark there. The indexes themselves stay 0 to 5. Inspector setups that fill `attacks` today keep working unchanged, and the array is still read at the same positions.

The priorities should be private constants, not serialized fields. The ranking is part of how the class behaves, not something to tune per scene. Exposing it in the inspector would also add settings to the saved component. The public fields and all public method names stay exactly as they are. Pizzicanatra keeps calling PlayHit, PlayBlock, PlayPizziCrit, PlayDeath-style methods and the attack methods with the same void signatures. Food, FoodGenerator and FoodPipe touch only splashFood, PipeRattle and PipeSound, which this work leaves alone. PlayPunch keeps its own patoboxHit source and its own stop-and-replace behaviour, since punches never share Attack.

PlayBlock and PlayTaunt do not call Stop today; the helper does. That makes no audible difference, because Play on a busy source restarts it anyway, and Stop on a silent source is harmless. The header comment at the top of the class describes the old per-method rules ("block and taunt just swap the clip and play"). That would become false, so it has to be rewritten to describe the ranking.

Some concrete cases, with Attack sounding the death clip (priority 5). Today, PlayHit stops it and plays `hits[h]`. Afterwards, the check is 3 ≥ 5, which fails, so the hit is dropped and the death keeps playing. PlayTaunt in the same situation plays `attacks[5]` today; afterwards 1 ≥ 5 fails and nothing changes. With a hit sounding (priority 3), PlayBlock cuts it off today. Afterwards 2 ≥ 3 fails and the hit finishes. With a block sounding (priority 2), PlayHit still wins, since 3 ≥ 2, just as today. With a long attack sounding (priority 0), PlayTaunt still cuts in, since 1 ≥ 0. PlayShortAttack is still ignored, because attacks never interrupt.

These are the caller-visible changes, and they are exactly what the task asks for. A hit, block, taunt or crit can no longer cut off a death. A hit, block or taunt can no longer cut off a crit. A block or taunt can no longer cut off a hit, and a taunt can no longer cut off a block. When Attack is silent, every method behaves as before.

There are a few edge cases. `isPlaying` becomes true immediately after Play in the same frame. So a hit and a block fired in one frame resolve in favour of the hit regardless of call order, which is the intent. If a clip field is empty, Play does nothing and `isPlaying` stays false, so the recorded priority has no effect and nothing gets stuck. If the GameObject is disabled, Attack reports not playing and the next clip simply starts. Pausing through the AudioSource would also read as not playing, so a paused low-priority clip could be replaced. That is the same as today's attack methods and seems acceptable.

A test should pin down several things. While the death clip plays, PlayHit, PlayBlock, PlayTaunt and PlayPizziCrit leave `Attack.clip` on `attacks[3]`. A second PlayDeath, or a second PlayHit during a hit, still restarts. PlayHit during a block does replace the clip. The three attack methods never replace a playing clip. Once Attack has stopped, any method starts its clip again.

@@ -1,7 +1,9 @@
 /*
  * Plays the character's sound effects through several AudioSources, with most voice clips sharing
- * the single Attack source. Long, short and charge attacks only start when Attack is silent, crit,
- * death and hit stop it first, and block and taunt just swap the clip and play. Punches use their
+ * the single Attack source. Every voice clip on Attack has a priority: death over crit over hit
+ * over block over taunt over the long, short and charge attacks. While Attack is sounding, a new
+ * voice clip only cuts in if its priority is at least that of the clip playing, and the attacks
+ * never cut in at all, so they only start when Attack is silent. Punches use their
  * own source with a random clip, and bubbles, fire and the bubble loop each have a dedicated
  * source. Start fetches the reverb filter from the same GameObject, which StartFilter and
  * StopFilter toggle.
@@ -25,59 +27,75 @@
     public AudioClip pizziCrit;
     public AudioReverbFilter filter;
 
+    // Priorities of the voice clips that share Attack. A higher value wins; a clip of equal
+    // priority restarts Attack, a lower one is dropped while Attack is still sounding.
+    const int AttackPriority = 0;
+    const int TauntPriority = 1;
+    const int BlockPriority = 2;
+    const int HitPriority = 3;
+    const int CritPriority = 4;
+    const int DeathPriority = 5;
+
+    // Indexes into attacks. The attack methods read indexes 0 to 5, so the array needs at least
+    // six clips.
+    const int LongAttackClip = 0;
+    const int ShortAttackClip = 1;
+    const int ChargeAttackClip = 2;
+    const int DeathClip = 3;
+    const int BlockClip = 4;
+    const int TauntClip = 5;
+
+    // Priority of the clip last started on Attack; only meaningful while Attack.isPlaying.
+    int currentVoicePriority;
+
     public void PlayPizziCrit()
     {
-        if (Attack.isPlaying)
+        if (CanStartVoice(CritPriority, true))
         {
-            Attack.Stop();
+            StartVoice(pizziCrit, CritPriority);
         }
-        Attack.clip = pizziCrit;
-        Attack.Play();
     }
 
     public void PlayLongAttack()
     {
-        if (!Attack.isPlaying)
+        if (CanStartVoice(AttackPriority, false))
         {
-            // The attack methods read attacks indexes 0 to 5, so the array needs at least six
-            // clips.
-            Attack.clip = attacks[0];
-            Attack.Play();
+            StartVoice(attacks[LongAttackClip], AttackPriority);
         }
     }
 
     public void PlayShortAttack()
     {
-        if (!Attack.isPlaying)
+        if (CanStartVoice(AttackPriority, false))
         {
-            Attack.clip = attacks[1];
-            Attack.Play();
+            StartVoice(attacks[ShortAttackClip], AttackPriority);
         }
     }
 
     public void PlayChargeAttack()
     {
-        if (!Attack.isPlaying)
+        if (CanStartVoice(AttackPriority, false))
         {
-            Attack.clip = attacks[2];
-            Attack.Play();
+            StartVoice(attacks[ChargeAttackClip], AttackPriority);
         }
     }
 
     public void PlayDeath()
     {
-        Attack.Stop();
-        Attack.clip = attacks[3];
-        Attack.Play();
+        if (CanStartVoice(DeathPriority, true))
+        {
+            StartVoice(attacks[DeathClip], DeathPriority);
+        }
     }
 
     public void PlayHit()
     {
-        Attack.Stop();
-        // Integer Random.Range excludes its maximum, so with 3 clips h is 0, 1 or 2.
-        int h = Random.Range(0, hits.Length);
-        Attack.clip = hits[h];
-        Attack.Play();
+        if (CanStartVoice(HitPriority, true))
+        {
+            // Integer Random.Range excludes its maximum, so with 3 clips h is 0, 1 or 2.
+            int h = Random.Range(0, hits.Length);
+            StartVoice(hits[h], HitPriority);
+        }
     }
 
     public void PlayPunch()
@@ -91,15 +109,37 @@
 
     public void PlayBlock()
     {
-        // With no isPlaying check, Play restarts Attack with this clip even if another is
-        // sounding.
-        Attack.clip = attacks[4];
-        Attack.Play();
+        // Cuts off taunts and attacks, but not a hit, crit or death that is still sounding.
+        if (CanStartVoice(BlockPriority, true))
+        {
+            StartVoice(attacks[BlockClip], BlockPriority);
+        }
     }
 
     public void PlayTaunt()
     {
-        Attack.clip = attacks[5];
+        if (CanStartVoice(TauntPriority, true))
+        {
+            StartVoice(attacks[TauntClip], TauntPriority);
+        }
+    }
+
+    // True when a voice clip of this priority may start on Attack now: always when Attack is
+    // silent, otherwise only if it may interrupt and is not outranked by the clip playing.
+    bool CanStartVoice(int priority, bool interrupt)
+    {
+        if (!Attack.isPlaying)
+        {
+            return true;
+        }
+        return interrupt && priority >= currentVoicePriority;
+    }
+
+    void StartVoice(AudioClip clip, int priority)
+    {
+        Attack.Stop();
+        Attack.clip = clip;
+        currentVoicePriority = priority;
         Attack.Play();
     }
 
